The session event contract cannot carry what an agent says. A turn reports tool call results, permission prompts and its end, but none of the reply text or reasoning text the agent streams, so a client cannot show the answer. The tool call result also refers to a "tool call started" event that the contract never defines, so a producer cannot send that start and a client cannot read one. Add the missing turn events, the tool call start and the streamed reply and reasoning text, as first-class events with stable event words. Keep every existing event's wire shape unchanged.

The contract today has one polymorphic base, SessionEvent, with the discriminator property "event". It registers six derived types: toolCallFinished, turnEnded, permissionRequested, interactionRequested, connectionReady and connectionEnded. SessionTurnEvent marks the ones that belong to a turn. Within a turn, a consumer can learn that a tool call finished, that a permission is wanted, and that the turn ended with some usage. The contract has no event for the content of the turn. The agent's reply text never appears anywhere.

The second gap is stated in the file's own comments. ToolCallFinished's summary calls itself "the terminal event of a tool call that emitted a <c>ToolCallStarted</c>". Its ToolCallId doc says it matches "the started event's tool call id", and DurationMilliseconds is null "when no start preceded it". No ToolCallStarted record exists and no discriminator is registered for it. A producer that wants to announce a tool call as it begins has no type to build. A consumer that receives {"event":"toolCallStarted",...} and deserializes it as SessionEvent gets a failure on the unrecognised discriminator instead of an event. The docs describe a pairing that the types cannot express.

So I want three new turn events. ToolCallStarted opens a tool call. AgentMessageChunk carries a piece of the visible reply. AgentThoughtChunk carries a piece of reasoning text. All three derive from SessionTurnEvent, because each belongs to exactly one turn, like ToolCallFinished and PermissionRequested. They get the camelCase event words toolCallStarted, agentMessageChunk and agentThoughtChunk, which follow the existing "turnEnded" and "toolCallFinished" style. The SessionEvent summary already promises this form: "read and written as its camelCase event word".

For ToolCallStarted I want the fields a client needs to render a pending call before it resolves. The first is the tool call id, which ToolCallFinished repeats. The second is a display title. The third is the agent's kind label. The fourth is the raw input. ToolCallId and Title are required strings, like their counterparts elsewhere in the file. Kind and Input follow the file's habit for optional values: required but nullable, as TurnEnded does with Reason, AgentStopReason and Usage. That way a producer has to decide null on purpose instead of forgetting the field.

The code suggests two options I am not taking. The first is to give Kind an enum, as ToolCallOutcome and PermissionOptionKind are. Those enums are serialized by member name, so they fix a closed vocabulary that the gateway controls. A tool kind is the agent's own label, and an agent can add a kind at any time. An enum would either reject the new kind or force a lossy "other" member. A verbatim string passes it through, which matches how PermissionRequested.ToolCallId and InteractionRequested.Method are already "copied verbatim".

The second option is a JsonElement for Input. That would need a System.Text.Json import beyond the Serialization namespace the file uses. It would also weaken the record's value equality, because JsonElement does not compare by content, and these records are sealed records partly so tests can compare them. Compact JSON text in a string keeps equality, keeps the contract free of document lifetimes, and mirrors ToolCallFinished.Output, which is also a plain string.

For the chunks, I considered putting the whole reply into TurnEnded as one more field. That would defeat streaming, because a client would see nothing until the turn ends. Separate chunk events let the gateway forward text as it arrives. TurnEnded stays the terminal event it already claims to be, and I extend its summary to say that every turn event of the turn precedes it. Reasoning text gets its own record instead of a flag on AgentMessageChunk. A consumer that hides or folds reasoning can then switch on the type, as it does for every other event, without checking a boolean on each chunk. Both chunk records carry one required Text. The docs state that the text is untrimmed, may split a word or line anywhere, and concatenates without separators. Without that note, a consumer might render each chunk as its own paragraph.

The remaining changes keep the docs honest. ToolCallFinished's summary, its ToolCallId doc and its DurationMilliseconds doc now refer to the real ToolCallStarted by cref instead of a <c> name. They also say what a finished event without a start means. PermissionRequested.ToolCallId gets a sentence that, for a prompt about a reported call, it carries that call's id, so a client can attach the prompt to the pending call it is already showing. SessionTurnEvent's summary, now a bare "belongs to one turn", gets the membership and ordering rule. I make no claim about which turn, because the base carries no turn id and I am not adding one. A required turn id would break every existing object initializer, including the ones that build TurnEnded and PermissionRequested in the JSON tests.

Here is an example under the new lines. A consumer gets new ToolCallStarted { ToolCallId = "t1", Title = "Read file", Kind = "read", Input = "{\"path\":\"a.txt\"}" } serialized through SessionEvent. The result is {"event":"toolCallStarted","toolCallId":"t1","title":"Read file","kind":"read","input":"{\"path\":\"a.txt\"}"}, and deserializing it as SessionEvent gives back an equal record. Today that payload cannot be produced from these types, and the same text fed to the deserializer fails on the unknown "toolCallStarted" word. A second example is new AgentMessageChunk { Text = "Hel" } followed by new AgentMessageChunk { Text = "lo" }. The two give {"event":"agentMessageChunk","text":"Hel"} and {"event":"agentMessageChunk","text":"lo"}, and the client joins them into "Hello". No representation for either exists now.

On edge cases, a chunk's Text may be empty. An agent can send an empty update, and dropping it is the producer's choice, not something the contract should forbid. Title is required but may be "" when the agent gave none. That matches ConnectionReady.Model, which falls back to "" rather than null. If a tool call never started, only ToolCallFinished appears, with DurationMilliseconds null, as today. I do not promise that a start always precedes a permission prompt for the same call, because the contract cannot enforce that.

Compatibility holds for every existing event. No existing property, JSON name or discriminator changes, so a serialized TurnEnded or PermissionRequested round-trips exactly as before, and the existing tests that build them with TurnUsage and PermissionOption still compile unchanged. The added discriminators are additive. An older consumer that does not know the new words will still fail on them, so consumers should update before producers start emitting these events. The live-item constants elsewhere, such as the one holding "turnEnded", probably need matching entries for the new event words, and that should be checked separately.

The tests should pin down each new event word exactly, as "toolCallStarted", "agentMessageChunk" and "agentThoughtChunk". They should round-trip each new record through SessionEvent with SessionEventJson.Options and assert the concrete type and field values, including a null Kind and a null Input. They should also check that Text is preserved byte for byte, with leading and trailing whitespace intact. The existing TurnEnded and PermissionRequested cases should keep passing untouched, which shows that the extension did not disturb the wire shape consumers already match on.

@@ -1,16 +1,49 @@
 namespace CcDirector.Gateway.Contracts.ApiMode;
 
 using System.Text.Json.Serialization;
+
+/// <summary>
+/// A tool call reported started: the opening event of a tool call, later closed by the
+/// <see cref="ToolCallFinished"/> that carries the same tool call id. At most one start
+/// is emitted per tool call id.
+/// </summary>
+public sealed record ToolCallStarted : SessionTurnEvent
+{
+	/// <summary>The agent's own id for the tool call, copied verbatim; the matching finish repeats it.</summary>
+	[JsonPropertyName("toolCallId")]
+	public required string ToolCallId { get; init; }
+
+	/// <summary>The tool call's display title, as the agent sent it; <c>""</c> when it sent none.</summary>
+	[JsonPropertyName("title")]
+	public required string Title { get; init; }
+
+	/// <summary>
+	/// The agent's own tool kind label, copied verbatim, or <c>null</c> when it sent none. Kept as the
+	/// raw string rather than a member name so a kind the agent adds later reaches consumers unchanged.
+	/// </summary>
+	[JsonPropertyName("kind")]
+	public required string? Kind { get; init; }
+
+	/// <summary>
+	/// The tool's raw input as the agent sent it, serialized as compact JSON text, or <c>null</c>
+	/// when the agent sent no input.
+	/// </summary>
+	[JsonPropertyName("input")]
+	public required string? Input { get; init; }
+}
 
 /// <summary>
 /// A tool call reported finished, carrying its outcome, combined captured output,
 /// and duration: the terminal event of a tool call that emitted a
-/// <c>ToolCallStarted</c>. If the underlying call produced no begin, only this
+/// <see cref="ToolCallStarted"/>. If the underlying call produced no start, only this
 /// event appears for it.
 /// </summary>
 public sealed record ToolCallFinished : SessionTurnEvent
 {
-	/// <summary>The tool call this result finishes (matches the started event's tool call id).</summary>
+	/// <summary>
+	/// The tool call this result finishes; equal to the <see cref="ToolCallStarted.ToolCallId"/> of its
+	/// start when one was emitted.
+	/// </summary>
 	[JsonPropertyName("toolCallId")]
 	public required string ToolCallId { get; init; }
 
@@ -25,7 +58,10 @@
 	[JsonPropertyName("output")]
 	public required string Output { get; init; }
 
-	/// <summary>Elapsed wall-clock time of the tool call in milliseconds, or <c>null</c> when no start preceded it.</summary>
+	/// <summary>
+	/// Elapsed wall-clock time of the tool call in milliseconds, or <c>null</c> when no
+	/// <see cref="ToolCallStarted"/> preceded it.
+	/// </summary>
 	[JsonPropertyName("durationMilliseconds")]
 	public required long? DurationMilliseconds { get; init; }
 }
@@ -61,7 +97,9 @@
 
 /// <summary>
 /// One session turn ended: the terminal event of a turn, carrying the classified
-/// outcome, the agent's own stop reason, and usage.
+/// outcome, the agent's own stop reason, and usage. Every other
+/// <see cref="SessionTurnEvent"/> of the turn, text chunks and tool call events
+/// alike, precedes it.
 /// </summary>
 public sealed record TurnEnded : SessionTurnEvent
 {
@@ -85,6 +123,32 @@
 	public required TurnUsage? Usage { get; init; }
 }
 
+/// <summary>
+/// A piece of the agent's visible reply text, streamed while the turn runs. The chunks of
+/// one turn arrive in order and their texts concatenate, without separators, into the reply.
+/// </summary>
+public sealed record AgentMessageChunk : SessionTurnEvent
+{
+	/// <summary>
+	/// The chunk's text exactly as the agent sent it; it is not trimmed, may be empty, and may break a
+	/// word or line anywhere, so consumers join chunks rather than render each on its own.
+	/// </summary>
+	[JsonPropertyName("text")]
+	public required string Text { get; init; }
+}
+
+/// <summary>
+/// A piece of the agent's reasoning text, streamed while the turn runs. Kept apart from
+/// <see cref="AgentMessageChunk"/> so a consumer can hide or fold reasoning by event type;
+/// its chunks concatenate in order the same way.
+/// </summary>
+public sealed record AgentThoughtChunk : SessionTurnEvent
+{
+	/// <summary>The chunk's reasoning text exactly as the agent sent it, untrimmed and possibly empty.</summary>
+	[JsonPropertyName("text")]
+	public required string Text { get; init; }
+}
+
 /// <summary>One of the permission options the agent offered the human in a <see cref="PermissionRequested"/>.</summary>
 public sealed record PermissionOption
 {
@@ -114,7 +178,10 @@
 	[JsonPropertyName("requestId")]
 	public required string RequestId { get; init; }
 
-	/// <summary>The agent's own tool id, copied verbatim from the agent's message, when it sent one; <c>null</c> when it did not.</summary>
+	/// <summary>
+	/// The agent's own tool id, copied verbatim from the agent's message, when it sent one; <c>null</c> when it did not.
+	/// For a prompt about a reported tool call it carries that call's <see cref="ToolCallStarted.ToolCallId"/>.
+	/// </summary>
 	[JsonPropertyName("toolCallId")]
 	public string? ToolCallId { get; init; }
 
@@ -195,6 +262,9 @@
 
 /// <summary>One API-mode session event, read and written as its camelCase event word.</summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "event")]
+[JsonDerivedType(typeof(AgentMessageChunk), "agentMessageChunk")]
+[JsonDerivedType(typeof(AgentThoughtChunk), "agentThoughtChunk")]
+[JsonDerivedType(typeof(ToolCallStarted), "toolCallStarted")]
 [JsonDerivedType(typeof(ToolCallFinished), "toolCallFinished")]
 [JsonDerivedType(typeof(TurnEnded), "turnEnded")]
 [JsonDerivedType(typeof(PermissionRequested), "permissionRequested")]
@@ -203,5 +273,9 @@
 [JsonDerivedType(typeof(ConnectionEnded), "connectionEnded")]
 public abstract record SessionEvent;
 
-/// <summary>A session event that belongs to one turn.</summary>
+/// <summary>
+/// A session event that belongs to one turn: the streamed reply and reasoning chunks, tool
+/// call starts and finishes, permission prompts, and the closing <see cref="TurnEnded"/>.
+/// Within a turn they arrive in the order the agent produced them, with the end last.
+/// </summary>
 public abstract record SessionTurnEvent : SessionEvent;
